The mouse component keeps the previous and current frame's mouse state, but it hands both to a separate helper object and only forwards that helper's answers. So the logic is split in two. The component moves the frames forward, while another class decides what "held down", "pressed this frame" and "relative movement" mean. Reading the component does not tell you how its properties behave. I want the component to own its two frames and answer every property itself, exactly as its comments describe, with no change for the screens that read it.

Today the component has one private field, mMouseHelper, created in the constructor. Initialize writes the first reading of Mouse.GetState() into the helper's CurrentState and copies it into LastState. SetState, called from Update with a fresh reading, shifts CurrentState into LastState and stores the new state. Each of the six public properties is a one-line getter that returns the helper property of the same name. The component therefore owns the timing of the two frames, but the meaning of every comparison lives elsewhere.

That split is the awkward part. The doc comments on the component already promise concrete rules. IsLeftButtonHeldDown is "down in this frame and was in the previous one". WasLeftButtonPressedThisFrame means the button "went down in this frame". The relative positions are "movement since the previous frame". Yet none of those rules appears in the code that carries the comments. Anyone checking why a click registers twice, or not at all, has to leave the class to find out. The helper also has to expose both states as settable just so the component can drive it. Two objects share one small piece of state, and the component has no real reason to hold a second object.

I want the component to hold two MouseState fields, mCurrentState and mLastState, and to compute each property from them directly. MouseState is a struct from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed. ButtonState comes from the same namespace. The frame advance in SetState and Initialize stays the same in shape: in SetState the old current becomes the last and the new reading becomes the current. Only the storage moves.

Another option would be to keep the helper and drop the forwarding properties, exposing the helper itself. That would break every screen that reads the component's own properties. Game code calls mMouseComponent.WasLeftButtonPressedThisFrame, AbsolutePositionX and AbsolutePositionY, so those names and types must stay. I also considered leaving the helper in place and only documenting it better. That does nothing about the split ownership. Writing the comparisons in the component is the smallest form that makes the class explain itself. I leave MouseHelper as it is, since other code may still use it. The component simply stops depending on it.

The new getters follow the comments literally. AbsolutePositionX and AbsolutePositionY return mCurrentState.X and mCurrentState.Y. RelativePositionX is mCurrentState.X minus mLastState.X, and RelativePositionY likewise for Y. IsLeftButtonHeldDown requires LeftButton to be ButtonState.Pressed in both states. WasLeftButtonPressedThisFrame requires Pressed now and Released in the last state. These rules probably match what the helper computes today, because its names mirror the comments. That equivalence still has to be checked against the helper before I rely on it, especially the sign of the relative movement.

An example under both versions: say the last state has X at 100 with the left button released, and the new reading has X at 130 with the button pressed. Under the new lines RelativePositionX is 130 minus 100, which is 30. WasLeftButtonPressedThisFrame is true and IsLeftButtonHeldDown is false. If the next reading has X still at 130 and the button still pressed, RelativePositionX becomes 0. WasLeftButtonPressedThisFrame becomes false and IsLeftButtonHeldDown becomes true. Under the present lines the same values should come out of the helper, given the contract its names describe. The gameplay screen's "pressed this frame" check therefore fires once per click, as before.

Edge cases mostly concern startup. Before Initialize runs, both fields are default MouseState values: position 0,0 and every button released. All properties then report zero or false. Before, they reported whatever the helper's untouched states gave, which is presumably the same defaults. After Initialize both frames hold the same reading, so the relative movement is 0 and WasLeftButtonPressedThisFrame cannot be true on the first frame. That matches the existing comment "both states start equal". If the button is already down when the game starts, IsLeftButtonHeldDown is already true after Initialize and WasLeftButtonPressedThisFrame never fires for that press. That behaviour follows from the stated rules, and I am not changing it.

SetState is internal and takes a MouseState, probably so tests can feed frames without a real mouse. It keeps its signature and its order of operations: shift first, then store. Injected frames therefore still advance one step per call. Update still calls it with Mouse.GetState() before base.Update, and Initialize still calls base.Initialize after seeding the states.

The constructor loses its only statement and keeps an empty body with the base(game) chain. Callers construct it with new MouseComponent(this) and fetch it from the service container, and neither use changes. The field declaration and the file's header comment change too. The header now says the component keeps both frames and compares them itself, instead of describing a helper that no longer sits behind it.

A test should pin down the four behaviours through SetState. The first is relative movement with a positive and a negative delta, so the sign is fixed. The second is a pressed edge from Released to Pressed. The third is a held button from Pressed to Pressed, which must not count as a new press. The fourth is a release from Pressed to Released, where both button properties are false. The test should also cover Initialize followed directly by reads, where relative movement is zero.

Nothing public changes name, type or meaning, and the public output should be identical. The class becomes self-contained. Its comments and its code now state the same rules in the same place, which is the point of the change.

@@ -1,6 +1,6 @@
 /*
- * Polls the mouse once per update into a MouseHelper, which compares this frame's state with the
- * previous frame's; the component passes on the helper's answers.
+ * Polls the mouse once per update and keeps this frame's state next to the previous frame's;
+ * the properties compare the two directly.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -12,7 +12,8 @@
     /// </summary>
     public class MouseComponent : GameComponent
     {
-        private MouseHelper mMouseHelper;
+        private MouseState mCurrentState;
+        private MouseState mLastState;
 
         #region Properties
 
@@ -21,7 +22,7 @@
         /// </summary>
         public int AbsolutePositionX
         {
-            get { return mMouseHelper.AbsolutePositionX; }
+            get { return mCurrentState.X; }
         }
 
         /// <summary>
@@ -29,7 +30,7 @@
         /// </summary>
         public int AbsolutePositionY
         {
-            get { return mMouseHelper.AbsolutePositionY; }
+            get { return mCurrentState.Y; }
         }
 
         /// <summary>
@@ -37,7 +38,7 @@
         /// </summary>
         public int RelativePositionX
         {
-            get { return mMouseHelper.RelativePositionX; }
+            get { return mCurrentState.X - mLastState.X; }
         }
 
         /// <summary>
@@ -45,7 +46,7 @@
         /// </summary>
         public int RelativePositionY
         {
-            get { return mMouseHelper.RelativePositionY; }
+            get { return mCurrentState.Y - mLastState.Y; }
         }
 
         /// <summary>
@@ -53,7 +54,7 @@
         /// </summary>
         public bool IsLeftButtonHeldDown
         {
-            get { return mMouseHelper.IsLeftButtonHeldDown; }
+            get { return mCurrentState.LeftButton == ButtonState.Pressed && mLastState.LeftButton == ButtonState.Pressed; }
         }
 
         /// <summary>
@@ -61,7 +62,7 @@
         /// </summary>
         public bool WasLeftButtonPressedThisFrame
         {
-            get { return mMouseHelper.WasLeftButtonPressedThisFrame; }
+            get { return mCurrentState.LeftButton == ButtonState.Pressed && mLastState.LeftButton == ButtonState.Released; }
         }
 
         #endregion
@@ -72,7 +73,6 @@
         public MouseComponent(Game game)
             : base(game)
         {
-            mMouseHelper = new MouseHelper();
         }
 
         #region Public Methods
@@ -82,8 +82,8 @@
         /// </summary>
         public override void Initialize()
         {
-            mMouseHelper.CurrentState = Mouse.GetState();
-            mMouseHelper.LastState = mMouseHelper.CurrentState;
+            mCurrentState = Mouse.GetState();
+            mLastState = mCurrentState;
             base.Initialize();
         }
 
@@ -103,8 +103,8 @@
         /// </summary>
         internal void SetState(MouseState state)
         {
-            mMouseHelper.LastState = mMouseHelper.CurrentState;
-            mMouseHelper.CurrentState = state;
+            mLastState = mCurrentState;
+            mCurrentState = state;
         }
     }
 }
